Several operand kinds in the SQL expression parser are written out in full more than once. The three parameter operands carry the same body and differ only in their symbol, and the four operands that produce a flat node list each repeat the same opening and closing steps. Changing how a parameter gets its name, or how a node list is framed, means making the same change three or four times and hoping none is missed. We want each of these shapes described in one place, with the same tokens consumed and the same trees produced as today.

The parameter branches of ParseOperand, cases 11 to 13, are one piece of code written three times. Each reads a token, creates an SQLExpressionParameter, sets Symbol from a resource string, and fills Name from the token text when that text is longer than one character. The only thing that varies is the resource number: 60781, 60945 and 60750. The comment in case 11 says as much, which amounts to admitting that the code should be shared.

The node-list operands have the same problem in another form. ParseKeywordOperandList, ParseConcatenationList, ParseNotPredicate and ParseBuiltinFunctionCall all start by creating an SQLExpressionNodeList, publishing it through result, attaching a fresh AstNodeWithList as Items, reading a token and appending the symbol from resource 62645. All four finish by reading a token and appending the symbol from resource 60328. What really distinguishes them is the middle, and that is hard to pick out between identical frames.

Nothing here is wrong in its output as far as I can tell from these lines. The cost is in maintenance. The rule that drops the first character of a parameter token exists three times, and the order of token read and symbol append exists eight times if I count openings and closings. A correction applied to only some of the copies would give a parser that treats similar operands differently, and nothing would flag it at compile time.

For parameters I want one private method that takes the symbol text and hands back the node through an out parameter, as the other operand methods do. Each of the three cases then becomes a single call followed by its return. The switch still shows which branch uses which resource, and that is the one fact a reader needs at that point.

An alternative is to stack the three case labels on one body and choose the symbol inside it. That would need the branch index held in a local, or a second switch, and I can't call GetWayNode() again just to recover the value, because each call stands for the next choice and not the current one. Passing the symbol in from each case avoids the question entirely and leaves the dispatch alone.

For the node lists I considered a single method taking the middle part as a delegate. That would keep opening and closing together, but it turns straight-line parsing into callbacks, a style none of the surrounding rules use. A pair of small private methods fits better. One opens the list and returns it, the other closes it, and each rule reads top to bottom: open, add its own pieces, close.

The opening method has to do its work in the present order. The result is assigned before any token is read, Items is attached before anything is appended, and the token is read before the symbol goes in. Since the out argument is passed straight through, the caller's variable is set at the same moment as now. If a later read throws, the half-built node is as reachable as it is today.

Take a five-character parameter token such as @code arriving in case 11. Under the present lines Get() reads it, Symbol is built from resource 60781, the length 5 is greater than 1, and Name becomes code. Under the new lines the case passes the same resource text to the shared method, which reads the token, builds Symbol from that text and takes the same substring from index 1, so Name is again code.

The short case matters just as much. A token of exactly one character, say ?, fails the test for a length greater than 1, so Name is left unset and only Symbol is filled. The shared method keeps that comparison as it is. I'm not tempted to give Name an empty token instead, because code that prints or walks the tree probably distinguishes an anonymous parameter by the missing Name.

One detail does shift. The symbol text is now looked up before the parameter token is read, since it is an argument of the call, whereas today the lookup comes after the read. The lookup takes only constants and doesn't involve the current token, so the value can't depend on the order unless the resource class does something surprising, which it probably doesn't. I'm content with that, and passing the bare number just to preserve the order would make the signature less clear.

For the node lists, ParseConcatenationList is the easiest to trace. With an operand token 'abc', it now reads a token and appends symbol 62645, reads another and appends builtin 60304, reads the operand and appends a space and 'abc', then reads a last token and appends symbol 60328. That is four reads. With the shared opening and closing, the first and last reads move into those methods and the two in the middle stay where they are, so the count and the order of pieces come out identical.

The signatures of the operand methods stay as they are, and the shared pieces are private, so no caller has to change. The select-clause rules enter this code through ParseOperatorPrefix, and that entry point isn't involved. Because the class is partial, I'm choosing names that say operand explicitly, which makes a clash with a rule in another part of the class unlikely. A build will settle that.

The comments need to follow the code. The notes about the token being read before the node is built, and about dropping the first character, belong with the shared parameter method, while the remark that the cases differ only in their symbol stays in the switch. In ParseKeywordOperandList the existing comment mixes the opening order with where the keyword text comes from, so only the second half still belongs there.

Tests should pin the trees and the token consumption. For each of the three parameter kinds I'd parse one token of a single character and one longer one, checking Symbol, and checking that Name is unset in the first case and equals the text after the first character in the second. For each of the four node-list operands I'd compare the full sequence of items, and place another operand straight after it in the same expression, so that a missing or extra read shows up as a failure in what follows. ParseNotPredicate deserves a run with and without its optional symbol, because that choice comes directly after the shared opening.

@@ -112,39 +112,34 @@
 			this.ParseBuiltinFunctionCall(out result);
 			return;
 		case 11:
-			this.Get();
-			// Cases 11 to 13 differ only in the resource string used for Symbol. The token is read
-			// before the node is built, so CurrentToken.val is the parameter token itself.
-			result = new SQLExpressionParameter(this.SQLContext);
-			((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(this.SQLContext, ResourceStrings.GetInternedString("", 60781));
-			// The first character of the token is dropped to form the name, so a five-character
-			// token yields a four-character Name. A one-character token leaves Name unset.
-			if (this.CurrentToken.val.Length > 1)
-			{
-				((SQLExpressionParameter)result).Name = new AstToken(this.SQLContext, this.CurrentToken.val.Substring(1));
-				return;
-			}
+			// Cases 11 to 13 differ only in the resource string used for Symbol.
+			this.ParseParameterOperand(ResourceStrings.GetInternedString("", 60781), out result);
 			return;
 		case 12:
-			this.Get();
-			result = new SQLExpressionParameter(this.SQLContext);
-			((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(this.SQLContext, ResourceStrings.GetInternedString("", 60945));
-			if (this.CurrentToken.val.Length > 1)
-			{
-				((SQLExpressionParameter)result).Name = new AstToken(this.SQLContext, this.CurrentToken.val.Substring(1));
-				return;
-			}
+			this.ParseParameterOperand(ResourceStrings.GetInternedString("", 60945), out result);
 			return;
 		case 13:
-			this.Get();
-			result = new SQLExpressionParameter(this.SQLContext);
-			((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(this.SQLContext, ResourceStrings.GetInternedString("", 60750));
-			if (this.CurrentToken.val.Length > 1)
-			{
-				((SQLExpressionParameter)result).Name = new AstToken(this.SQLContext, this.CurrentToken.val.Substring(1));
-				return;
-			}
-			return;
+			this.ParseParameterOperand(ResourceStrings.GetInternedString("", 60750), out result);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Reads one parameter token and builds its node from the given symbol and the token text.
+	/// </summary>
+	private void ParseParameterOperand(string symbol, out SQLExpressionItem result)
+	{
+		// The token is read before the node is built, so CurrentToken.val is the parameter token
+		// itself.
+		this.Get();
+		SQLExpressionParameter expressionParameter = new SQLExpressionParameter(this.SQLContext);
+		result = expressionParameter;
+		expressionParameter.Symbol = new AstTokenSymbol(this.SQLContext, symbol);
+		// The first character of the token is dropped to form the name, so a five-character
+		// token yields a four-character Name. A one-character token leaves Name unset.
+		if (this.CurrentToken.val.Length > 1)
+		{
+			expressionParameter.Name = new AstToken(this.SQLContext, this.CurrentToken.val.Substring(1));
 		}
 	}
 
@@ -414,14 +409,8 @@
 	/// </summary>
 	public void ParseKeywordOperandList(out SQLExpressionItem result)
 	{
-		SQLExpressionNodeList sQLExpressionNodeList = new SQLExpressionNodeList(this.SQLContext);
-		result = sQLExpressionNodeList;
-		AstNodeWithList astNodeWithList = new AstNodeWithList(this.SQLContext);
-		sQLExpressionNodeList.Items = astNodeWithList;
-		this.Get();
-		// The opening symbol is appended after the first token is read, and the keyword text comes
-		// from resources, not from the token.
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList astNodeWithList = this.OpenNodeListOperand(out result);
+		// The keyword text comes from resources, not from the token.
 		switch (this.GetWayNode().Data)
 		{
 		default:
@@ -443,8 +432,7 @@
 		// The operand token text is appended as-is after a space, so its value is not checked or
 		// converted.
 		astNodeWithList.Space().String_(this.CurrentToken.val);
-		this.Get();
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 60328));
+		this.CloseNodeListOperand(astNodeWithList);
 	}
 
 	/// <summary>
@@ -453,18 +441,12 @@
 	/// </summary>
 	public void ParseConcatenationList(out SQLExpressionItem result)
 	{
-		SQLExpressionNodeList sQLExpressionNodeList = new SQLExpressionNodeList(this.SQLContext);
-		result = sQLExpressionNodeList;
-		AstNodeWithList astNodeWithList = new AstNodeWithList(this.SQLContext);
-		sQLExpressionNodeList.Items = astNodeWithList;
-		this.Get();
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList astNodeWithList = this.OpenNodeListOperand(out result);
 		this.Get();
 		astNodeWithList.Builtin(ResourceStrings.GetInternedString("", 60304));
 		this.Get();
 		astNodeWithList.Space().String_(this.CurrentToken.val);
-		this.Get();
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 60328));
+		this.CloseNodeListOperand(astNodeWithList);
 	}
 
 	/// <summary>
@@ -473,12 +455,7 @@
 	/// </summary>
 	public void ParseNotPredicate(out SQLExpressionItem result)
 	{
-		SQLExpressionNodeList sQLExpressionNodeList = new SQLExpressionNodeList(this.SQLContext);
-		result = sQLExpressionNodeList;
-		AstNodeWithList astNodeWithList = new AstNodeWithList(this.SQLContext);
-		sQLExpressionNodeList.Items = astNodeWithList;
-		this.Get();
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 62645));
+		AstNodeWithList astNodeWithList = this.OpenNodeListOperand(out result);
 		// An optional token adds one extra symbol before the builtin keyword.
 		if (this.GetWayNode().Data == 1)
 		{
@@ -508,8 +485,7 @@
 				break;
 			}
 		}
-		this.Get();
-		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 60328));
+		this.CloseNodeListOperand(astNodeWithList);
 	}
 
 	/// <summary>
@@ -517,6 +493,21 @@
 	/// either an aggregate or a plain function.
 	/// </summary>
 	public void ParseBuiltinFunctionCall(out SQLExpressionItem result)
+	{
+		AstNodeWithList astNodeWithList = this.OpenNodeListOperand(out result);
+		this.Get();
+		astNodeWithList.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
+		SQLExpressionItem item;
+		this.ParseFunctionOrAggregate(out item);
+		astNodeWithList.Add(item);
+		this.CloseNodeListOperand(astNodeWithList);
+	}
+
+	/// <summary>
+	/// Creates the node for a node-list operand, reads its first token and returns the item list
+	/// with the opening symbol already in it.
+	/// </summary>
+	private AstNodeWithList OpenNodeListOperand(out SQLExpressionItem result)
 	{
 		SQLExpressionNodeList sQLExpressionNodeList = new SQLExpressionNodeList(this.SQLContext);
 		result = sQLExpressionNodeList;
@@ -524,11 +515,14 @@
 		sQLExpressionNodeList.Items = astNodeWithList;
 		this.Get();
 		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 62645));
-		this.Get();
-		astNodeWithList.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
-		SQLExpressionItem item;
-		this.ParseFunctionOrAggregate(out item);
-		astNodeWithList.Add(item);
+		return astNodeWithList;
+	}
+
+	/// <summary>
+	/// Reads the last token of a node-list operand and appends the closing symbol.
+	/// </summary>
+	private void CloseNodeListOperand(AstNodeWithList astNodeWithList)
+	{
 		this.Get();
 		astNodeWithList.Symbol(ResourceStrings.GetInternedString("", 60328));
 	}
